Repeat views in IPOnline are judged against one site-wide ViewCountTimeSpan. Every module shares it, so a module that wants a view to count again after a minute, or only once a day, has no way to ask for that. Let a call to Check pass its own span in seconds as an optional last value. That span should decide when the visit counts as new again, and Clean should respect it. Calls that pass no span must keep behaving as they do now, and a configured span of zero must still switch tracking off for everyone.

Check takes an IP, a module and an object ID, and the only span it knows is ViewCountTimeSpan from the configuration, with 1200 seconds as the default. Rows carry the module name, yet nothing about a row says how long it should live. Clean then applies one cutoff to the whole table: any row whose ActiveTime lies before it is deleted. The module is part of the key but has no influence on expiry, and that is the gap.

Two cases with the default of 1200 show it. Suppose a module wants a view to count again after 60 seconds, and the same visitor opens the same object at 12:00:00 and 12:05:00. A Clean at 12:05:00 only deletes rows last active before 11:45:00, so the row survives and Check answers true, a repeat. Suppose another module wants one count per day. A visit at 12:00:00 followed by a Clean at 12:30:00 loses its row, because the cutoff is 12:10:00, and a return at 13:00:00 is treated as a first visit.

I want the span to come from the call, since the caller knows which module it speaks for. A configuration key per module would also work, but it would add settings and a naming rule for them, and Clean would have to look up a key for every module it meets. Passing a number is smaller, and it leaves the existing setting as the general rule. The three-argument Check stays with its signature and passes 0, meaning no span of its own, so existing calls still compile. A negative value is treated the same way as 0.

The row has to remember the choice, because Clean runs without knowing who made the visit. I could store the span in seconds, but the filter expression Clean hands to Select has no date arithmetic, so it could not add that number to ActiveTime. Storing the moment of expiry in a nullable ExpireTime column avoids the problem: a plain comparison is enough. Null means that the configured span applies, so rows from ordinary calls are still measured by ActiveTime against the cutoff in force when Clean runs.

Clean alone is not enough for short spans. Today Check answers true whenever a row exists, whatever its age, so a 60-second span would really last until the next Clean. I therefore have Check look at ExpireTime before refreshing the row, and answer false if that moment has passed. In the first case above, the visit at 12:00:00 stores 12:01:00, the one at 12:05:00 finds it passed, answers false and stores 12:06:00. In the second, a span of 86400 stores noon the next day, Clean at 12:30:00 leaves the row alone, and the return at 13:00:00 answers true.

I deliberately do not extend that age check to rows without their own expiry. It would be tempting to make the configured span exact too, but it would change what present callers get, and nobody asks for that here. Each visit refreshes the expiry just as it refreshes ActiveTime, so an own span also runs from the latest view, not the first. If the same key is later checked without a span, ExpireTime goes back to null and the row returns to the configured rule.

The configured zero remains the master switch. Check leaves before touching the table in that case, even when a span is passed, and I spell that out in the comment because a zero argument now means something different from a zero setting. The table lives in the application cache and is built in one place, so the new column belongs there and no saved data is involved.

Tests should pin down that a three-argument call still answers true for an old row that Clean has not removed, and that a short span answers false once it has passed without any Clean. They should also check that Clean keeps a long-span row older than the configured cutoff, deletes one whose own expiry has passed, and still deletes ordinary rows by ActiveTime. A last case sets the configuration to zero and expects false on two successive calls with a span.

@@ -2,8 +2,9 @@
  * Tracks recent visits by IP, module and object ID in one DataTable kept in the application cache,
  * so repeat views within a configured span can be told from new ones. LoadDataTable builds the
  * table on first use through InitializeOnline and returns the cached instance, which LoadData,
- * Check and Clean all share and lock on. Check finds or adds a row and refreshes its time. Clean
- * deletes the rows older than the span.
+ * Check and Clean all share and lock on. Check finds or adds a row and refreshes its time; a caller
+ * may give it a span of its own for that visit. Clean deletes the rows older than their own span,
+ * or than the configured span where they have none.
  */
 using System;
 using System.Web;
@@ -51,6 +52,9 @@
 				OnlineTable.Columns.Add("Module").DataType = System.Type.GetType("System.String");
 				OnlineTable.Columns.Add("ObjectID").DataType = System.Type.GetType("System.Int32");
 				OnlineTable.Columns.Add("ActiveTime").DataType = System.Type.GetType("System.DateTime");
+				// Set only for visits checked with their own span; null means the configured span
+				// applies.
+				OnlineTable.Columns.Add("ExpireTime").DataType = System.Type.GetType("System.DateTime");
 				OnlineTable.PrimaryKey = new DataColumn[] {OnlineTable.Columns["ID"]};
 
 				Cache<DataTable>.Insert(OnlineTableName, OnlineTable, TimeSpan.FromDays(365), CacheItemPriority.Default);
@@ -102,9 +106,19 @@
 		///</summary>
 		public bool Check(string IP, string Module, int ObjectID)
 		{
+			return this.Check(IP, Module, ObjectID, 0);
+		}
+
+		///<summary>
+		///访问session管理，可单独指定有效时长
+		///</summary>
+		///<param name="ViewSpan">有效时长，单位：秒，小于等于0时使用ViewCountTimeSpan配置</param>
+		public bool Check(string IP, string Module, int ObjectID, int ViewSpan)
+		{
 			//获得过期时间，单位：秒，为0时忽略取值
 			int SessionTime = Caltenix.DataType.Convert.ToInt32(Config.Get("ViewCountTimeSpan"), 0, int.MaxValue, 1200);
-			// A span of zero turns tracking off: Check answers false and records nothing.
+			// A configured span of zero turns tracking off, whatever ViewSpan says: Check answers
+			// false and records nothing.
 			if(SessionTime <= 0)
 			{
 				return false;
@@ -126,6 +140,10 @@
 				OnlineRow["Module"] = Module;
 				OnlineRow["ObjectID"] = ObjectID;
 				OnlineRow["ActiveTime"] = DateTime.Now;
+				if(ViewSpan > 0)
+				{
+					OnlineRow["ExpireTime"] = DateTime.Now.AddSeconds(ViewSpan);
+				}
 
 				OnlineTable.Rows.Add(OnlineRow);
 				OnlineRow.AcceptChanges();
@@ -135,13 +153,23 @@
 			}
 			else
 			{
+				// A row whose own span has run out counts as a first visit, even before Clean runs.
+				bool Expired = !OnlineRow.IsNull("ExpireTime") && (DateTime)OnlineRow["ExpireTime"] < DateTime.Now;
+
 				//刷新last active time
 				OnlineRow["ActiveTime"] = DateTime.Now;
+				// The span of this visit replaces that of the previous one.
+				OnlineRow["ExpireTime"] = ViewSpan > 0 ? (object)DateTime.Now.AddSeconds(ViewSpan) : DBNull.Value;
 				OnlineRow.AcceptChanges();
-			}
-
-			// True only means a row still exists; its age is not checked here, so rows persist as
-			// repeats until Clean removes them.
+
+				if(Expired)
+				{
+					return false;
+				}
+			}
+
+			// True means a row still exists. Only a row's own span is checked here; rows under the
+			// configured span persist as repeats until Clean removes them.
 			return true;
 			}
 		}
@@ -160,11 +188,12 @@
 			DateTime ExpiryTime = DateTime.Now.AddSeconds(-SessionTime);
 
 			// Example: with the default 1200 seconds at 12:00:00, rows last active before 11:40:00
-			// are deleted; AcceptChanges then removes them from the table.
+			// are deleted; AcceptChanges then removes them from the table. Rows with an ExpireTime
+			// ignore that limit and go once their own time has passed.
 			lock(OnlineTable)
 			{
 				//删除过期记录
-				DataRow[] ExpireRows = OnlineTable.Select("ActiveTime < '" + ExpiryTime + "'");
+				DataRow[] ExpireRows = OnlineTable.Select("(ExpireTime IS NULL AND ActiveTime < '" + ExpiryTime + "') OR ExpireTime < '" + DateTime.Now + "'");
 				foreach(DataRow Row in ExpireRows)
 				{
 					Row.Delete();
